Fast download mode drops out too early. Every run starts with the continue flag cleared and sets it again only when a reading is at or below the lower, critical or warning threshold. The upper frost threshold has no effect beyond a log line. As a result, a station that has just warmed past the lower threshold ends fast downloads at once, even though it is still below the upper one.

Wanted: a station that has entered fast download mode keeps the mode running on later runs until its reading reaches the upper threshold. A station whose download or sensor gives no usable temperature keeps its standing. Standing is dropped when the upper threshold is off, or when the station stops being frost monitored.

At the start of each run, Process sets `_doFastDownload` to false. It then calls ProcessMonitoringCriteria for every station that returned a usable reading. That method sets the flag back to true in three places: when the corrected air temperature is at or below the lower threshold, the critical threshold or the warning threshold. The upper threshold block is meant to be the other side of that band, but the only thing it does is `_doFastDownload = _doFastDownload;` followed by a log line. So the band between lower and upper does nothing. A station that cooled to 1.5°C and then reads 3.0°C, with the lower threshold at "2" and the upper at "5", gives `30 <= 20` false. Neither alert threshold is met and the upper test `30 >= 50` is false, so ContinueFastDownloadMode comes back false. The caller that checks ContinueFastDownloadMode then leaves fast mode while the station is still well inside the band that the upper threshold is supposed to guard.

The root cause is that the manager has no memory of which station put it into fast mode. `_doFastDownload` is one boolean that Process resets every run, so "still below upper" cannot be expressed. I want per-station standing that survives between calls to Process on the same manager. frmMain keeps one manager for a run and then disposes it. That matters less than the fact that the tests already build managers and call Process, so the state has to live on the instance and start empty.

I key that state by `StationDatabaseID` in a Hashtable. It is the identifier the class already hands to `Update_FrostMonitor_ReArm`, so it is the station's stable identity in the database. Hashtable compares boxed keys by value, and System.Collections is already imported for ArrayList. I considered reusing `_fieldStations` instead, but that list is the alert queue. It only receives stations that crossed critical or warning and were not already alerted, it is handed out through FieldStations, and the tests assert its exact count and order. Mixing fast-mode membership into it would change what callers read, so a separate private table is the right place.

The entry rule is simple. Wherever the code now writes `_doFastDownload = true`, in the lower, critical and warning branches, I call one helper that records the station and raises the flag. The helper logs "enters fast download mode" only the first time. This means a critical or warning station also holds fast mode until the upper threshold. That is the same hysteresis applied to the stronger conditions, and those branches still return early exactly as before, so alert queuing and the skip of re-arm are untouched.

The exit rule lives where the dead upper block was. I parse the upper threshold once, keeping -1 for off or unparsable text as StringToTemperature already does. If the reading is at or above it, I keep the existing log line and release the station. Otherwise, if the station is held and upper is active, I raise the flag and log that it stays in fast mode.

I need to know whether the lower threshold was met in the same call, so I add a local `_lowerMet` set inside the lower branch. Two cases depend on it. First, thresholds can be misconfigured with upper at or below lower, and then a single reading can satisfy both. Releasing a station that the lower branch has just held would leave the flag true but the table empty, which is incoherent. So release on reaching upper happens only when `_lowerMet` is false. Second, `_lowerMet` keeps the "stays in fast download mode" log line from firing for stations that are simply still below lower.

When the upper threshold is off or unparsable there is no band to hold a station in. I decide that such a station is released as soon as the lower threshold is no longer met. For configurations without an upper threshold this gives exactly today's result. A reading above lower clears the flag, because nothing sets it and Process already set it false.

The re-arm block sits between warning and upper and I leave it alone. It still only runs when neither alert threshold was met, and it still only calls the database update. Re-arm concerns alerts, not fast mode. Tying release to it would couple two thresholds the user sets independently.

Two paths currently give no reading at all. The first is a download whose StationNumber is zero or less, which Process skips silently. The second is an air temperature of 56, which ProcessMonitoringCriteria treats as a sensor error fault and ignores. Under the new scheme, treating either as "warm" would drop fast mode exactly when the data is least trustworthy. So for both I call a helper that keeps the flag raised if the station is already held and otherwise does nothing. Stations not in fast mode behave exactly as today: a failed download is still skipped and a fault still changes nothing.

For the failed download I put a separate `StationNumber <= 0` check just before the existing `> 0` check rather than restructuring the block. I also reword the comment above it, which currently says the station is skipped without any message. Updated subscribers still get nothing, but the debug trace now notes a held station. The fault case becomes an else on `if(data.AirTempValue != 56)`.

Standing has to be cleaned up. If frost monitoring is switched off for a station, it will never come back through the loop, and a stale entry would do no harm to the flag. Still, if monitoring is later switched back on, the station should not start already in fast mode. Process therefore collects the ids it sees in a local Hashtable. After the foreach it removes any held id not seen this run, copying the stale keys first because a Hashtable cannot be modified while its keys are enumerated. When the station read returns null, the whole table is cleared. If an exception aborts the run partway, cleanup is skipped and standing stays as it was. That is acceptable, since the run ends with an exception anyway.

Two comments become false and need mending. The summary on `_doFastDownload` says the flag is set only for the lower, critical or warning threshold; it now also covers held stations below upper and held stations without a reading. The lower-threshold comment says that branch only raises the flag; it now also holds the station. The "Meeting the upper threshold is only logged" comment is replaced with one describing the band. The class header still reads correctly.

Worked values, using lower "2" (20), upper "5" (50) and critical and warning off, on one manager. Run one reads 15: lower is met, the station is held and the flag is true, both before and after the change. Run two reads 30: today the flag is false; now the station is held and 30 is below 50, so the flag is true. Run three reads 50: upper is met and lower is not, so the station is released and the flag is false. With upper set to off, run two gives false again, matching today. A fresh manager with a single Process call gives the same flag and the same FieldStations as before, because the table starts empty.

Tests should pin down the three-run sequence above on a single manager. They should check that a held station with StationNumber 0 or reading 56 keeps the flag true while an unheld one does not, and that upper "off" restores today's behaviour. They should also check that a critical station stays in fast mode above its critical threshold until upper, and that a station dropped from the monitored list no longer holds the mode on the next run.

@@ -73,9 +73,17 @@
         private ArrayList _fieldStations = new ArrayList();
         /// <summary>
         /// True before the first run; Process clears it and ProcessMonitoringCriteria sets it again
-        /// when a station is at or below the lower, critical or warning threshold.
+        /// when a station is at or below the lower, critical or warning threshold, or when a station
+        /// already in fast download mode is below the upper threshold or gives no usable reading.
         /// </summary>
         private bool _doFastDownload = true;
+        /// <summary>
+        /// Stations that have put the run into fast download mode, keyed by StationDatabaseID.
+        /// A station stays here until its air temperature reaches the upper threshold, so readings
+        /// between the lower and upper thresholds keep fast download mode running. Entries survive
+        /// between calls to Process and are dropped for stations no longer frost monitored.
+        /// </summary>
+        private Hashtable _stationsInFastMode = new Hashtable();
         #endregion
 
         #region -> properties
@@ -134,15 +142,22 @@
                     ArrayList _fieldStationsWithFrostAlarm = _dataBase.Read_FieldStation_WithFrostMonitor();
                     if (_fieldStationsWithFrostAlarm != null)
                     {
+                        Hashtable _stationsSeen = new Hashtable();
                         foreach (DataBlock_FieldStationDownloadImmediate _fieldStationWithFrostAlarm in _fieldStationsWithFrostAlarm)
                         {
+                            _stationsSeen[_fieldStationWithFrostAlarm.StationDatabaseID] = true;
                             _debugListener.WriteLine("$Processing Station Radio Id - " + _fieldStationWithFrostAlarm.RadioID);
                             this.OnUpdate("Processing Station Radio Id - " + _fieldStationWithFrostAlarm.RadioID);
                             // The download's CRC mode comes from the station's minor version
                             // together with the caller's flag.
                             DataBlock_FieldStationDownloadImmediate _downloadData = _worker.GetFieldStationDownloadImmediate(_fieldStationWithFrostAlarm.RadioID, frmMain.useCRCcomsMode(_fieldStationWithFrostAlarm.StationMinorVersion, useCRC));
                             // A station number of zero or less means no usable reading, so the
-                            // station is skipped without any message.
+                            // threshold checks and the write are skipped; a station already in fast
+                            // download mode keeps the mode running since it cannot show it has warmed.
+                            if (_downloadData.StationNumber <= 0)
+                            {
+                                this.KeepFastModeWithoutReading(_fieldStationWithFrostAlarm, "returned no usable reading");
+                            }
                             if (_downloadData.StationNumber > 0)
                             {
                                 this.OnUpdate("Processing Station " + _downloadData.StationNumber.ToString());
@@ -168,10 +183,13 @@
                                 }
                             }
                         } // foreach
+                        // Stations that are no longer frost monitored lose any fast download standing.
+                        this.RemoveStationsNoLongerMonitored(_stationsSeen);
                     }
                     else
                     {
                         _debugListener.WriteLine("No field stations to fast download from");
+                        _stationsInFastMode.Clear();
                     }
                 }
             }
@@ -361,8 +379,9 @@
                 // Thresholds are re-read from the registry on every call, so changed settings
                 // apply to the next station.
                 Library.SystemEnviromentManager.RegistryManager _regManager = new Library.SystemEnviromentManager.RegistryManager();
-                // The lower threshold only raises the fast-download flag and never queues an
-                // alert.
+                // The lower threshold raises the fast-download flag and holds the station in fast
+                // download mode, but never queues an alert.
+                bool _lowerMet = false;
                 if (_regManager.LowerFrostThreshold != CONSTANTS.OFF)
                 {
                     int _lower = this.StringToTemperature(_regManager.LowerFrostThreshold);
@@ -372,7 +391,8 @@
                     {
                         if (data.AirTempValue <= _lower)
                         {
-                            _doFastDownload = true;
+                            _lowerMet = true;
+                            this.HoldInFastMode(station);
                         }
                     }
                 }
@@ -386,7 +406,7 @@
                         if (data.AirTempValue <= _critical)
                         {
                             string _criticalMessage = "Station: " + station.StationName + " is equal or below the Critical threshold";
-                            _doFastDownload = true;
+                            this.HoldInFastMode(station);
                             station.IsCritical = true;
                             // The already-sent flag keeps a station from being queued again while
                             // it stays below the threshold.
@@ -414,7 +434,7 @@
                         if (data.AirTempValue <= _warning)
                         {
                             string _warningMessage = "Station: " + station.StationName + " is equal or below the Warning threshold";
-                            _doFastDownload = true;
+                            this.HoldInFastMode(station);
                             station.IsWarning = true;
                             if (station.WarningAlarmSent)
                             {
@@ -444,20 +464,106 @@
                         }
                     }
                 }
-                // Meeting the upper threshold is only logged; the flag keeps the value set earlier
-                // in this call.
+                // A station held in fast download mode leaves it only once its reading reaches the
+                // upper threshold, so readings between the lower and upper thresholds keep the mode
+                // running. With the upper threshold off or unparsable there is no band, and a
+                // station leaves as soon as the lower threshold is no longer met.
+                int _upper = -1;
                 if (_regManager.UpperFrostThreshold != CONSTANTS.OFF)
                 {
-                    int _upper = this.StringToTemperature(_regManager.UpperFrostThreshold);
+                    _upper = this.StringToTemperature(_regManager.UpperFrostThreshold);
+                }
+                if (_upper != -1 && data.AirTempValue >= _upper)
+                {
+                    _debugListener.WriteLine("Station: " + station.StationName + " is equal or above the upper threshold");
+                    if (!_lowerMet)
+                    {
+                        this.ReleaseFromFastMode(station);
+                    }
+                }
+                else if (!_lowerMet && _stationsInFastMode.ContainsKey(station.StationDatabaseID))
+                {
                     if (_upper != -1)
                     {
-                        if (data.AirTempValue >= _upper)
-                        {
-                            _doFastDownload = _doFastDownload;
-                            _debugListener.WriteLine("Station: " + station.StationName + " is equal or above the upper threshold");
-                        }
-                    }
-                }
+                        _doFastDownload = true;
+                        _debugListener.WriteLine("Station: " + station.StationName + " is below the upper threshold and stays in fast download mode");
+                    }
+                    else
+                    {
+                        this.ReleaseFromFastMode(station);
+                    }
+                }
+            }
+            else
+            {
+                // A faulted sensor cannot show that the station has warmed up, so a station
+                // already in fast download mode keeps the mode running.
+                this.KeepFastModeWithoutReading(station, "reports a sensor error fault");
+            }
+        }
+
+        /// <summary>
+        /// Records the station as holding fast download mode and raises the fast-download flag
+        /// </summary>
+        /// <param name="station"></param>
+        private void HoldInFastMode(DataBlock_FieldStationDownloadImmediate station)
+        {
+            if (!_stationsInFastMode.ContainsKey(station.StationDatabaseID))
+            {
+                _stationsInFastMode[station.StationDatabaseID] = true;
+                _debugListener.WriteLine("Station: " + station.StationName + " enters fast download mode");
+            }
+            _doFastDownload = true;
+        }
+
+        /// <summary>
+        /// Drops the station's fast download standing, if it has one
+        /// </summary>
+        /// <param name="station"></param>
+        private void ReleaseFromFastMode(DataBlock_FieldStationDownloadImmediate station)
+        {
+            if (_stationsInFastMode.ContainsKey(station.StationDatabaseID))
+            {
+                _stationsInFastMode.Remove(station.StationDatabaseID);
+                _debugListener.WriteLine("Station: " + station.StationName + " leaves fast download mode");
+            }
+        }
+
+        /// <summary>
+        /// Keeps fast download mode running for a station already holding it when no usable
+        /// temperature is available; stations not in fast download mode are left unchanged
+        /// </summary>
+        /// <param name="station"></param>
+        /// <param name="reason"></param>
+        private void KeepFastModeWithoutReading(DataBlock_FieldStationDownloadImmediate station, string reason)
+        {
+            if (_stationsInFastMode.ContainsKey(station.StationDatabaseID))
+            {
+                _doFastDownload = true;
+                _debugListener.WriteLine("Station: " + station.StationName + " " + reason + " and stays in fast download mode");
+            }
+        }
+
+        /// <summary>
+        /// Drops the fast download standing of stations that were not in this run's list of frost
+        /// monitored stations
+        /// </summary>
+        /// <param name="stationsSeen"></param>
+        private void RemoveStationsNoLongerMonitored(Hashtable stationsSeen)
+        {
+            // Keys are copied first because the table cannot change while it is enumerated.
+            ArrayList _stale = new ArrayList();
+            foreach (object _key in _stationsInFastMode.Keys)
+            {
+                if (!stationsSeen.ContainsKey(_key))
+                {
+                    _stale.Add(_key);
+                }
+            }
+            foreach (object _key in _stale)
+            {
+                _stationsInFastMode.Remove(_key);
+                _debugListener.WriteLine("Station database Id - " + _key.ToString() + " is no longer frost monitored and leaves fast download mode");
             }
         }
         #endregion
